When a transform, blur or gamma call on a Bitmap fails with a managed exception, the bitmap is left locked, so the caller cannot lock it again and the next attempt fails with an unrelated error. The bitmap should always be unlocked, with the original failure still reaching the caller.

The three Bitmap paths call UnlockBits on the line straight after the native call. That covers the case where the native routine returns an error string, because the pointer is only marshalled afterwards. It does not cover an exception raised by the call statement itself: a missing StarDetector.dll, a missing export, or probably GetPlanes or GetBitDepth rejecting a pixel format. Control then leaves before UnlockBits. The gamma path does have a catch, but it only traces and rethrows, so the lock leaks there too.

Take a blur with amount 1 on a machine without the DLL. Today the caller gets a DllNotFoundException and a bitmap that is still locked; a second attempt on that bitmap stops at LockBits with an InvalidOperationException, which hides the real cause. With the unlock in a finally block, both attempts report DllNotFoundException. A successful call, or one that returns a non-empty error string, behaves as before: unlock first, then marshal the string, then throw if there is text.

I prefer finally to an extra UnlockBits in a catch, since one unlock then serves success and failure alike and cannot run twice. For the gamma path this matters more: the trace message evaluates GetPlanes and GetBitDepth again, so if one of those was what failed, the catch itself probably throws, and an unlock placed after the trace would be skipped. The finally still runs. In the other two methods the error pointer has to be declared ahead of the try, so that it can be read once the bitmap is unlocked.

One small consequence is that a failure of UnlockBits itself in the gamma path is no longer traced, because it now happens outside the try body; it still propagates. Signatures and messages stay as they are, so callers need no change. A test should provoke a managed failure in each of the three operations, check that the exception type is the original one, and then confirm that LockBits on the same bitmap succeeds.

@@ -38,8 +38,15 @@
 			// UnlockBits runs before the error string is checked, so on a native error message the
 			// bitmap is unlocked before the Exception is thrown. signed is always false on this
 			// path.
-			var error = OpenCVTransform(bm.Width, bm.Height, bd.Scan0, bm.PixelFormat.GetPlanes(), bm.PixelFormat.GetBitDepth(), false, transform.Elements);
-			bm.UnlockBits(bd);
+			IntPtr error;
+			try
+			{
+				error = OpenCVTransform(bm.Width, bm.Height, bd.Scan0, bm.PixelFormat.GetPlanes(), bm.PixelFormat.GetBitDepth(), false, transform.Elements);
+			}
+			finally
+			{
+				bm.UnlockBits(bd);
+			}
 			var s = Marshal.PtrToStringAnsi(error);
 			if(!string.IsNullOrEmpty(s)) throw new Exception(s);
 		}
@@ -77,8 +84,15 @@
         public static void GaussianBlur(Bitmap bm, float amount)
         {
 			var bd = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, bm.PixelFormat);
-			var error = OpenCVGaussianBlur(bm.Width, bm.Height, bd.Scan0, bm.PixelFormat.GetPlanes(), bm.PixelFormat.GetBitDepth(), amount);
-			bm.UnlockBits(bd);
+			IntPtr error;
+			try
+			{
+				error = OpenCVGaussianBlur(bm.Width, bm.Height, bd.Scan0, bm.PixelFormat.GetPlanes(), bm.PixelFormat.GetBitDepth(), amount);
+			}
+			finally
+			{
+				bm.UnlockBits(bd);
+			}
 			var s = Marshal.PtrToStringAnsi(error);
 			if (!string.IsNullOrEmpty(s)) throw new Exception(s);
 		}
@@ -110,7 +124,6 @@
 			{
 				// gamma is narrowed from double to float to match the native signature.
 				var error = OpenCVGamma(bm.Width, bm.Height, bd.Scan0, bm.PixelFormat.GetPlanes(), bm.PixelFormat.GetBitDepth(), (float)gamma);
-				bm.UnlockBits(bd);
 				return error;
 			}
 			catch(Exception e)
@@ -120,6 +133,10 @@
 					e);
 
 				throw;
+			}
+			finally
+			{
+				bm.UnlockBits(bd);
 			}
 		}
 
